Commands sent with the acknowledgement wait all share the port's single read timeout of 1500 ms. Some bootloader commands, such as erasing flash, may need longer than that to answer. Today such a command times out, is sent again and again, and finally fails with the max-retries error, even though the device was only busy.

Callers need a way to give one command a longer acknowledgement wait. That wait should apply to that command alone. Every other read on the port should keep its normal timeout, and existing calls should behave exactly as they do now.

Today `sendAndWaitForAck` writes the command and calls `ReadTo(expectedAcknowledge)`. On `SerialTimeoutForAcknowledgement` it bumps `retryCount` and writes the whole command again. Once `retryCount` equals `MaxRetryAttempts` it throws `SerialPortMaxRetriesException`. How long each `ReadTo` waits comes only from the port's `ReadTimeout`, which the constructor sets to `readTimeout`, 1500 ms. The method has no per-command say in that.

The program sends commands as different as `"#01vers\r"` and `"#01erase\r"` through this same method. A version query answers quickly, but an erase may well take longer. Take an erase acknowledged by `"!"` that needs longer than 1500 ms. Under the present lines the first wait times out and erase is written again while the first one is probably still running. After 4 retries, that is 5 sends and about 7.5 s of waiting, the caller gets `SerialPortMaxRetriesException`. The device was never actually unresponsive. Resending an erase mid-operation is also not something I want to rely on being harmless.

Raising `readTimeout` for everyone is the obvious alternative. I reject it because it slows down every genuine failure and every failed per-character echo in `sendByteWithAck`. That path deliberately fails fast and restarts the upgrade sequence. Having callers set `ReadTimeout` themselves around a call is fragile too. They would have to restore it on every exception path, including the max-retries throw.

So I add a second `sendAndWaitForAck` overload that takes an `acknowledgeTimeout` in milliseconds. The existing two-argument method becomes a one-line call into it, passing the port's current `ReadTimeout`. That is exactly the timeout those calls use now. Calls such as `sendAndWaitForAck("fla\r", "\n")` keep their 1500 ms waits and their 5 sends before the exception. The test that counts `1 + SGSerialPort.MaxRetryAttempts` copies of `"fla\r"` still holds.

Inside the new overload I remember the port's `ReadTimeout` before the loop. I set `ReadTimeout = acknowledgeTimeout` right before `ReadTo` and restore the saved value in a `finally` attached to that try. The `finally` runs on success, on the `continue` of a retry, and when `SerialPortMaxRetriesException` is thrown from the catch. `SerialReadingFromClosedPort` propagates through it as well. Doing the swap inside the try rather than before the loop means a `SerialWriteToClosedPort` or `SerialWriteTimeoutException` from `Write` never leaves a changed timeout behind, because the swap hasn't happened yet. The write timeout is untouched.

The timeout must be validated before anything is written. Otherwise a bad value would only be rejected by the `SerialPort` setter after the command is already on the wire. I mirror the range the setter accepts: zero or more, or `InfiniteTimeout`. Anything else throws `ArgumentOutOfRangeException` before the first `Write`. I deliberately don't reject 0 or `InfiniteTimeout`. The two-argument path passes whatever `ReadTimeout` currently holds, and a port already configured that way must keep working as before rather than start throwing. A caller passing `InfiniteTimeout` gets a single send that blocks until the acknowledgement arrives, which is the same as today if the port were set that way.

Two comments become inaccurate. The note on `readTimeout` says every `ReadTo` waits up to 1500 ms, which is no longer true while the new overload is waiting. The note on `MaxRetryAttempts` puts the worst case at 5 × 1500 ms = 7.5 s, which now only applies at the default timeout. With a supplied timeout it is 5 times that value. I update both, and I document the new overload, including that the port's read timeout is put back afterwards.

A test should use the line-simulating helper to send a command whose reply is delayed beyond 1500 ms. With a larger `acknowledgeTimeout`, the test should check that the command is written exactly once and that no exception occurs. It should also check that `port.ReadTimeout` is 1500 again afterwards, both after success and after the max-retries exception. Another case should pass -2 and assert `ArgumentOutOfRangeException` with nothing received on the line. The existing retry-count and closed-port tests should pass unchanged.

@@ -11,7 +11,8 @@
         const StopBits stopBits = StopBits.One;
         /// <summary>
         /// Both timeouts are in milliseconds. Every ReadTo waits up to 1500 ms before
-        /// SerialTimeoutForAcknowledgement is thrown.
+        /// SerialTimeoutForAcknowledgement is thrown, except while sendAndWaitForAck is waiting
+        /// with a caller-supplied acknowledgement timeout.
         /// </summary>
         const ushort writeTimeout = 5000;
         const ushort readTimeout = 1500;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// One initial send plus 4 retries makes up to 5 sends. That is at most about 5 × 1500 ms =
-        /// 7.5 s of read waits per command.
+        /// 7.5 s of read waits per command at the default timeout; with a caller-supplied
+        /// acknowledgement timeout it is at most 5 times that timeout.
         /// </summary>
         public const ushort MaxRetryAttempts = 4;
         /// <summary>
@@ -46,6 +48,28 @@
         /// <param name="expectedAcknowledge">at what point in the reply stream should be an indication that the message was successfully processed</param>
         public void sendAndWaitForAck(string command, string expectedAcknowledge)
         {
+            sendAndWaitForAck(command, expectedAcknowledge, ReadTimeout);
+        }
+
+        /// <summary>
+        /// Sends a message to the comport like sendAndWaitForAck(command, expectedAcknowledge), but waits up to
+        /// acknowledgeTimeout milliseconds for the acknowledgement on each attempt instead of the port's read timeout.
+        /// The port's read timeout is restored afterwards.
+        /// </summary>
+        /// <param name="command">the message to send to the comport</param>
+        /// <param name="expectedAcknowledge">at what point in the reply stream should be an indication that the message was successfully processed</param>
+        /// <param name="acknowledgeTimeout">milliseconds to wait for the acknowledgement on each attempt; zero or more, or InfiniteTimeout</param>
+        public void sendAndWaitForAck(string command, string expectedAcknowledge, int acknowledgeTimeout)
+        {
+            //reject a bad timeout before anything is written to the device
+            if (acknowledgeTimeout < 0 && acknowledgeTimeout != InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("acknowledgeTimeout", "The acknowledgement timeout must be zero or more milliseconds, or InfiniteTimeout.");
+            }
+
+            //the port's own read timeout, put back after every wait for acknowledgement
+            int portReadTimeout = ReadTimeout;
+
             //continue in this loop until we successfully write an read to the serial port
             bool serialSuccess = false;
 
@@ -63,6 +87,7 @@
                 {
                     // ReadTo consumes everything up to and including the acknowledgement. Bytes
                     // after it stay buffered for the next read.
+                    ReadTimeout = acknowledgeTimeout;
                     ReadTo(expectedAcknowledge);
                     //read matched a weird acknowledgement or a standard one - it is done
                     serialSuccess = true;
@@ -82,6 +107,11 @@
                         continue;
                     }
                 }
+                finally
+                {
+                    //leave the port's read timeout as it was for every other read
+                    ReadTimeout = portReadTimeout;
+                }
             }
         }
 
